Text watermarks come out in a single flat colour. Black text vanishes on dark photos and white text on light ones. Users want an optional drop shadow in a second colour so the text stays readable on any background. Existing callers that never ask for a shadow must get exactly the image they get today.

Today `addwaterMark` draws the text once with a `SolidBrush` built from `this.Color`, at the position `setPix` computed. The only control over legibility is that one colour. A watermark stamped on uploads of unknown content will sometimes match its background and disappear. The usual remedy is a darker or lighter copy of the text drawn slightly offset behind it.

I'll add a public `setShadow(Color)` setter next to `setText`. It is backed by a protected `ShadowColor` field, in the same style as the other setters and fields. In `addwaterMark`, just before the existing `DrawString`, the shadow is drawn when `ShadowColor.A != 0`. It uses its own brush, which is disposed straight away, and sits 2 pixels right and 2 pixels down. The main text is then drawn on top as before. I test alpha rather than adding a bool flag. An unset `Color` field is `Color.Empty`, whose alpha is zero, so "not set" means "no shadow" with no extra state. A caller passing a fully transparent colour also gets no pointless draw call. I considered a traced outline with a `GraphicsPath`. That needs a widened path and a fill, and it ignores the existing `DrawString` path, so one offset copy fits the class better.

Take a 200×150 image, placement (1,1) and the text "FlashV4". `setPix` gives (25,25). Today only the main text is drawn at (25,25). With `setShadow(Color.Gray)` set, the gray copy lands at (27,27) and the black text still at (25,25). When no shadow is set, the alpha check fails and the output is identical to today. The 2-pixel offset can push the shadow slightly past the estimated right edge with placement 3. The right-alignment margin of 25 pixels leaves room for that.

A test should stamp the same text twice, once with a shadow and once without. A pixel that the shadow covers but the main text does not should differ between the two. The existing no-shadow call should keep producing the same file. Nothing else in the class needs to change. `setPix`, the temp-file round trip and disposal order stay as they are.

@@ -72,6 +72,16 @@
             this.T = s;
         }
 
+        protected Color ShadowColor;  //阴影色彩
+
+        /// <summary>
+        /// 设置文字阴影色彩，不设置则不画阴影
+        /// </summary>
+        public void setShadow(Color c)
+        {
+            this.ShadowColor = c;
+        }
+
         /// <summary>
         /// 添加文字水印
         /// </summary>
@@ -93,6 +103,14 @@
             g.DrawImage(image, 0, 0, image.Width, image.Height);//把原图画上去
 
             setPix(image.Width, image.Height);
+
+            // Shadow goes first, offset 2 pixels right and down, so the main text sits on top.
+            if (this.ShadowColor.A != 0)
+            {
+                SolidBrush shadowBrush = new SolidBrush(this.ShadowColor);
+                g.DrawString(T, Font, shadowBrush, iwidth + 2, iheight + 2);
+                shadowBrush.Dispose();
+            }
 
             g.DrawString(T, Font, brush, iwidth, iheight);
 
